In the dialogue window, the Submit button only has to be held, not pressed, to advance. The press that opens a conversation, or the press that advanced the previous line, is often still held when the next wait begins. When that happens the line is skipped after being visible for a single frame. Holding Submit skips through a whole conversation without the player reading it.

Each line should wait for a fresh press of Submit. At the end of a conversation, the closing press should not also reach the player's controls when input is handed back.

The dialogue coroutine types each message with the per-character typer and then calls WaitForNextKey. That wait loops while Input.GetButton("Submit") is false. Its own comment admits the consequence: GetButton reads the held state, so a Submit still held down lets the loop fall straight through. Nothing checks that the key was let go between two advances. The wait therefore treats "held since before" the same as "just pressed".

This matters because of how a conversation starts and moves on. The player most probably opens a dialogue with the same Submit button that PlayerTalker reacts to. Take a message "Hi" from a talker with an empty name, with the default showCharInterval of 0.05 and appearDuration of 0.5. The panels take 0.5 s to grow and the two characters are fully shown after about 0.1 s, so the first wait begins roughly 0.6 s after the press. A player who keeps the button down for one second today sees "Hi" for a single frame, hears the next sound, and lands on the second line. The same holds for every later line. Each press that lasts longer than the typing time of the following message skips that message. Holding Submit runs the whole conversation down.

Under the fixed behaviour, the same one-second hold leaves "Hi" on screen until the button comes up at 1 s. The line then advances only when Submit goes down again. A single short press still advances exactly one line, as it does now.

I want edge detection, not a level check, and there are two ways to get it. One is Input.GetButtonDown. The other is to wait for Submit to be released and then wait for it to be held again. I choose the release-then-press form. It uses only the GetButton call the file already makes. It also does not depend on the coroutine resuming in the exact frame where the down event is reported. These loops resume on WaitForEndOfFrame, and a level check after a release cannot miss a press. If Submit is not held when the wait starts, the release phase ends at once and the behaviour is the current one. The click sound still plays only after the real press.

The release wait is useful in a second place. After the last line, the closing press may still be down when DisappearPanel finishes. The coroutine then calls the talker's onHide and re-enables the ThirdPersonController. If that controller probably binds anything to Submit, the same press would reach it at once. So I factor the release loop into a small coroutine, used both at the start of WaitForNextKey and just before input is restored. I deliberately leave state = State.Hide where it is, at the end of DisappearPanel. The onHide callback is known to observe the state as Hide when it runs, and other code waits for Hide to know the window has closed. Delaying that flag until release would change both. Only the input restore waits. With the default half-second shrink the button is usually already up by then, so in the common case nothing is delayed.

Interruptions stay as they are. If Show is called during either release wait, StopAllCoroutines ends it. The new sequence disables input again and restores it at its own end, as the comment on Show already says. Yielding on a coroutine that finishes without yielding costs at most a frame, which is harmless here. The file header describes the flow as "waits for Submit after each one" and "restores input". I reword it to say that a fresh press is needed and that input comes back once Submit is released. I also replace the comment inside WaitForNextKey, since it currently describes the very behaviour being removed.

A test should hold Submit down from before Show through the end of the first message's typing. It should check that state stays Show and that messageText keeps the first message across many frames. Releasing and pressing again should then advance exactly one line. A second case should keep Submit held through the last line's close. It should check that the state reaches Hide and onHide runs while the controller's input stays disabled until the button is released.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialogue window. Show cancels any running sequence and starts a coroutine that disables
- * player input and scales both panels up. It then types out each message, waits for Submit after
- * each one, and scales the panels down. Finally it calls the talker's onHide and restores input.
+ * player input and scales both panels up. It then types out each message, waits for a fresh Submit
+ * press after each one, and scales the panels down. Finally it calls the talker's onHide and restores
+ * input once Submit is released.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -92,6 +93,10 @@
 			talker.onHide();
 		}
 
+		// The press that closed the last message may still be held; hand input back only after it
+		// is released so the same press does not also reach the player controller.
+		yield return StartCoroutine(WaitForSubmitRelease());
+
 		if (playerController != null) {
 			playerController.EnableInput(true);
 		}
@@ -131,14 +136,22 @@
 		while (index < text.Length);
 	}
 	IEnumerator WaitForNextKey() {
-		// GetButton reads the held state, so a Submit still held down advances as soon as the wait
-		// begins.
+		// GetButton reads the held state, so a Submit that is already down when the wait begins
+		// (the press that opened the dialogue or advanced the previous line) must be released
+		// first. Only a new press advances, so holding Submit no longer skips through every line.
+		yield return StartCoroutine(WaitForSubmitRelease());
 		while (!Input.GetButton("Submit")) {
 			yield return new WaitForEndOfFrame();
 		}
 		SoundManager soundManager = SingletonMonoBehaviour<SoundManager>.Instance;
 		if (soundManager != null) {
 			soundManager.Play(next);
+		}
+	}
+	IEnumerator WaitForSubmitRelease() {
+		// Finishes at once when Submit is not held.
+		while (Input.GetButton("Submit")) {
+			yield return new WaitForEndOfFrame();
 		}
 	}
 	IEnumerator DisappearPanel() {
